The scene setup at the top of the example is harder to read than it should be. The `Box` helper is generic over every collider type but only sets a size when it happens to get a box. So the player's controller goes through it with a size of zero that is then ignored. Three objects repeat the same two-step "add an audio source and stop it playing on awake" line. The shared prompt object is handed out through a chain that reads the value back from one of the interaction fields. The setup should say plainly what each object gets, and the scene and its log must stay exactly as they are.

The file builds a scene by hand. `Thing` makes a named, tagged game object. `Box<T>` moves an owner to a position, adds a collider of type `T`, and only sets its size when the added collider turns out to be a `BoxCollider`, which it checks with a type test. Every call but one asks for a `BoxCollider`: the ground, the classroom door and the mine trigger. The exception is the player, where `Box<CharacterController>` is given `Vector3.zero` as a size. That value never goes anywhere because a `CharacterController` is not a `BoxCollider`. The generic parameter and the type test exist only so this one call can reuse the "set position, add component" half of the helper.

That is the main awkwardness. Someone reading `Box<CharacterController>(player, new Vector3(0, 1, 0), Vector3.zero)` has to open the helper to learn that the zero is meaningless. They also have to learn that the position is set on the player's transform, not on the controller. I want the helper to do one thing: give an owner a sized box collider at a position. Then it can drop the generic parameter and the type test. The player can set its position and add its controller in two plain lines. The order stays what it is today: position first, then `AddComponent<CharacterController>()`, so anything the stand-in does when the controller arrives sees the same position.

I could instead keep `Box<T>` and add an overload without a size for the controller. That would keep the type test and leave a generic helper that only one type really fits. I prefer a concrete `BoxCollider` helper. The three box calls keep their exact arguments: ground at (0, -0.5, 0) sized (40, 1, 40), door at (0, 1, 3) sized (1.2, 2, 0.2), trigger at (3, 0.5, 0) sized (1, 1, 1). They still get a `BoxCollider` back, so `.isTrigger = true` on the mine trigger still compiles and still applies to the same collider.

The second repetition is the audio sources. The player, the sound controller and the mine trigger each do `AddComponent<AudioSource>().playOnAwake = false`. The intent is the same every time: a source that waits to be played by a script. A small helper that adds the source, clears `playOnAwake` and returns it names that intent once. It keeps the same order, adding the component first and then clearing the flag, so nothing about awake behaviour changes compared with today. Returning the source keeps the helper useful if a later scene wants to set a clip on it, though none of these three calls needs the return value.

The third spot is the prompt. Today one `Thing("Prompt", active: false)` is assigned through a chain ending in `look.schoolAlarmGUI`. The next line then reads `look.schoolAlarmGUI` back to hand the same object to `fuelQuestionMarkGUI`, `crowbarGUI` and `pickupcrowbarGUI`. It works, but it makes `schoolAlarmGUI` look special when it is simply the first field the chain happened to end on. Holding the object in a local and assigning that local to all seven fields says what is meant: every prompt slot shares one inactive object.

The prompt is still created at the same point in the sequence, after the crosshairs. Each field still ends up with the very same instance, so anything in the interaction script that toggles one prompt still toggles all of them.

What must not change is the log the engine stand-in writes, because that log is the example's output. The creation order of game objects stays the same: ground, player, camera, sound controller, crosshairs, prompt, door, mine, trigger, torch, pause menu. Component order on each object stays the same too. On the player it is controller, motor, audio source, footsteps. On the trigger it is collider, audio source, particle system, mine script.

The door still gets its position and collider before `eulerAngles` is set to (0, 180, 0), so the line that later reports where the door turned to prints the same value. The same holds for the mine walk. Seventy-five moves of 0.04 take the player from x = 0 to about x = 3, into the trigger box spanning 2.5 to 3.5. That happens the same way under both versions because the trigger's position and size are unchanged.

A concrete case: under the present code, the player's setup passes (0, 1, 0) and `Vector3.zero` into `Box`. The helper sets the transform to (0, 1, 0), adds the controller, skips the size because the type test fails, and returns the controller. Under the new code the player's transform is set to (0, 1, 0) and the controller is added directly, with no size in sight. For the ground, the present call and the new call both leave a `BoxCollider` of size (40, 1, 40) on an object at (0, -0.5, 0).

The check for this is to run the example before and after and compare the log line by line. It should match exactly: the door's final angles, the torch intensity, the first HUD entry, whether the mine is shown, the time scale and the on-screen list after pausing. Any difference would mean an ordering slip in the setup, most likely around when a component is added relative to its owner's position. The helper's name must not collide with anything the stand-in engine defines. These are local functions in top-level statements, so a clash would show up at compile time rather than at run time.

@@ -11,20 +11,29 @@
     return thing;
 }
 
-T Box<T>(GameObject owner, Vector3 position, Vector3 size) where T : Collider, new()
+BoxCollider Solid(GameObject owner, Vector3 position, Vector3 size)
 {
     owner.transform.position = position;
-    T box = owner.AddComponent<T>();
-    if (box is BoxCollider boxCollider) boxCollider.size = size;
+    BoxCollider box = owner.AddComponent<BoxCollider>();
+    box.size = size;
     return box;
 }
 
+// Every source in this scene waits for a script to play it.
+AudioSource Quiet(GameObject owner)
+{
+    AudioSource source = owner.AddComponent<AudioSource>();
+    source.playOnAwake = false;
+    return source;
+}
+
 // The ground, and the player standing on it.
-Box<BoxCollider>(Thing("Ground", "Terrain"), new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
+Solid(Thing("Ground", "Terrain"), new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
 GameObject player = Thing("First Person Controller", "Player");
-CharacterController controller = Box<CharacterController>(player, new Vector3(0, 1, 0), Vector3.zero);
+player.transform.position = new Vector3(0, 1, 0);
+CharacterController controller = player.AddComponent<CharacterController>();
 player.AddComponent<CharacterMotor>();
-player.AddComponent<AudioSource>().playOnAwake = false;
+Quiet(player);
 PlayerFootsteps footsteps = player.AddComponent<PlayerFootsteps>();
 footsteps.walkingGrass1 = new AudioClip("grass step 1", 0.3f);
 footsteps.walkingGrass2 = new AudioClip("grass step 2", 0.3f);
@@ -37,7 +46,7 @@
 footsteps.mainCamera = mainCamera;
 
 GameObject sounds = Thing("Sound Controller");
-sounds.AddComponent<AudioSource>().playOnAwake = false;
+Quiet(sounds);
 SoundController soundController = sounds.AddComponent<SoundController>();
 soundController.doorOpenSounds = new[] { new AudioClip("door creak open", 1.5f) };
 soundController.doorCloseSounds = new[] { new AudioClip("door slam", 1) };
@@ -46,12 +55,14 @@
 look.soundController = soundController;
 look.crosshairNorm = Thing("Crosshair");
 look.crosshairHigh = Thing("Crosshair Highlight", active: false);
-look.keycardscannerGUI = look.keycardGUI = look.needpowerGUI = look.schoolAlarmGUI = Thing("Prompt", active: false);
-look.fuelQuestionMarkGUI = look.crowbarGUI = look.pickupcrowbarGUI = look.schoolAlarmGUI;
+GameObject prompt = Thing("Prompt", active: false);
+look.keycardscannerGUI = look.keycardGUI = look.needpowerGUI = prompt;
+look.schoolAlarmGUI = look.fuelQuestionMarkGUI = prompt;
+look.crowbarGUI = look.pickupcrowbarGUI = prompt;
 
 // A classroom door ahead, turned 180 degrees in the scene, swinging 90 degrees open.
 GameObject door = Thing("Classroom Door", "Door");
-Box<BoxCollider>(door, new Vector3(0, 1, 3), new Vector3(1.2f, 2, 0.2f));
+Solid(door, new Vector3(0, 1, 3), new Vector3(1.2f, 2, 0.2f));
 door.transform.eulerAngles = new Vector3(0, 180, 0);
 door.AddComponent<DoorOpen>();
 
@@ -59,8 +70,8 @@
 GameObject mine = Thing("Mine");
 mine.AddComponent<MeshRenderer>();
 GameObject mineTrigger = Thing("Mine Trigger");
-Box<BoxCollider>(mineTrigger, new Vector3(3, 0.5f, 0), new Vector3(1, 1, 1)).isTrigger = true;
-mineTrigger.AddComponent<AudioSource>().playOnAwake = false;
+Solid(mineTrigger, new Vector3(3, 0.5f, 0), new Vector3(1, 1, 1)).isTrigger = true;
+Quiet(mineTrigger);
 mineTrigger.AddComponent<ParticleSystem>();
 MineExplode explode = mineTrigger.AddComponent<MineExplode>();
 explode.Hurt = new AudioClip("hurt", 1);
